Two error messages raised while managing permissions don't tell the reader enough. When a folder check fails, the text says the folder id is invalid but not which id was rejected. When the request information is missing, the text refers only to "using class". Both should identify what was wrong so the cause is clear from the message alone. Exception types and the conditions that raise them must stay the same.

Both messages come from guards that already hold the useful fact and leave it out. ValidateFolderId receives folderId, finds that Content.GetFolderById returns null for it, and throws a CmsException carrying only what GetMessage returns for "invalid folder id". The PermissionManagerDal getter throws InvalidObjectException with "RequestInformation property must be set before using class.", which never says which class. Once such a text reaches a log or an error page without a stack trace, the reader has to guess the id in the first case and the object in the second.

For the folder check I want to keep the GetMessage lookup and put the id after its result, in parentheses. The key "invalid folder id" probably resolves to a translated text that other code may share, so changing the key or putting a placeholder in the resource would reach beyond this class. A hard-coded English sentence would lose whatever translation exists. A suffix of digits in parentheses reads acceptably after a message in most languages and needs no new resource entry. For the missing request information, the present text is already a literal, so I only reword it: it names PermissionManager.RequestInformation and says to set it before listing or deleting permissions. Those are probably the operations that go through the data-access object, which is why I name them rather than claim that the whole class is unusable.

Take folder id 17 with no matching folder, and suppose GetMessage returns "Invalid folder id". Today the exception text is "Invalid folder id"; afterwards it is "Invalid folder id (17)". With -1 the condition folderId >= 0 is false, so nothing is thrown either before or after. Id 0 does go through the lookup, and if that finds nothing the text ends in "(0)", which is worth having because a zero often means the folder was never filled in. Since only ids of zero or more reach the throw, no minus sign can appear inside the parentheses.

The conditions, the exception types and the moment of the check all stay as they are: RequestInformation is still examined only while _permissionManagerDal is null. What a caller can notice is the message text. Code that compares either message for exact equality would stop matching, so it is worth searching for that first; handlers that catch by type are unaffected. The summary on ValidateFolderId says the exception carries the message GetMessage returns, which would no longer be the whole truth, so it has to describe the added id as well.

A test should pin that a rejected folder id produces a CmsException whose message starts with the GetMessage text and ends with that id in parentheses, for 17 and for 0, and that -1 passes silently. A second test should read the data-access object with no request information and check that InvalidObjectException is still the type thrown and that its message contains "PermissionManager.RequestInformation".

@@ -81,9 +81,14 @@
                 {
                     // RequestInformation is checked only when the data-access object is first
                     // built; without it the object cannot be created, so InvalidObjectException is
-                    // thrown instead.
+                    // thrown instead. The message names this class and the operations that need
+                    // the property, so it can be understood without a stack trace.
                     if (this.RequestInformation == null)
-                        throw new Jallavik.Cms.Common.InvalidObjectException("RequestInformation property must be set before using class.");
+                    {
+                        throw new Jallavik.Cms.Common.InvalidObjectException(
+                            "PermissionManager.RequestInformation is not set. "
+                            + "Set it before listing or deleting permissions.");
+                    }
                     _permissionManagerDal = new Jallavik.Cms.BusinessObjects.Settings.DataIO.PermissionManagerDal(RequestInformation);
                 }
                 return _permissionManagerDal;
@@ -640,14 +645,21 @@
 
         /// <summary>
         /// Only ids of zero or more are checked. For example, -1 passes without a lookup, while 0
-        /// or 17 must be found by Content.GetFolderById, or a CmsException is thrown with the
-        /// message GetMessage returns for "invalid folder id".
+        /// or 17 must be found by Content.GetFolderById, or a CmsException is thrown. Its text is
+        /// the message GetMessage returns for "invalid folder id", followed by the rejected id in
+        /// parentheses, so a failed check on 17 ends in "(17)".
         /// </summary>
         private void ValidateFolderId(long folderId)
         {
             if (folderId >= 0 && this.Content.GetFolderById(folderId) == null)
             {
-                throw new CmsException(GetMessage("invalid folder id"));
+                // The text from GetMessage is kept as it is and the id goes after it, so the
+                // stored message needs no placeholder.
+                string message = string.Format(
+                    "{0} ({1})",
+                    GetMessage("invalid folder id"),
+                    folderId);
+                throw new CmsException(message);
             }
         }
 
